The pull-to-refresh view keeps its busy state in two separate booleans, one for refreshing and one for loading more, although a refresh and a load are never meant to run together. Nothing in the data says so: every check has to test both, and the combination "both true" can be written down but has no meaning. Make the view hold one state for what it is waiting on, so the rule is plain to whoever maintains it. IsRefreshing and IsLoadingMore must stay readable by pages, and pulling, releasing and completing must behave exactly as they do now.

The view is either idle, waiting for a refresh, or waiting for a load of more rows. Today that is stored as two auto-properties with private setters, IsRefreshing and IsLoadingMore. Two booleans give four combinations and only three of them mean anything. The comment in CanRefresh states the missing rule in words: either operation in progress blocks both, so a refresh and a load never overlap.

The cost shows in CanRefresh and CanLoadMore. Each of them spells out !IsRefreshing && !IsLoadingMore when the question is simply whether nothing is running. Anyone who adds a third kind of wait has to remember to extend both expressions, and forgetting one would compile happily and let two operations run at once. It is not a fault a page can hit today, but it is an awkward way to write a state that has exactly one value at a time.

I want a small private enum, Operation, with None, Refreshing and LoadingMore, and one field, currentOperation, that holds it. The two gates then ask whether currentOperation is None. IsRefreshing and IsLoadingMore remain public booleans, but become getters that compare the field with their own value. No page can set them now, because the setters are private, so losing those setters takes nothing away from callers.

I considered leaving the booleans and adding an IsBusy helper that joins them. That would shorten the two gates, but the meaningless combination would still be representable and each writer would still have to look after its own flag. I also considered exposing the enum publicly. Pages only need the two questions they can already ask, so a public type would widen the surface for no gain. The getters use the block form, like the explicit properties just below them.

The delicate part is completion. RefreshComplete assigns IsRefreshing = false and LoadMoreComplete assigns IsLoadingMore = false, each without looking at the other flag. The obvious translation, setting the field to None in both methods, would be wrong. SpecialSubjectWindow calls RefreshComplete, and a page probably may do so when it has reloaded its data for some reason other than a pull. If that happens while a load is pending, the load must still count as pending.

Take that case with values. A load is in progress, so IsRefreshing is false and IsLoadingMore is true, and the page calls RefreshComplete. The present line writes false over false, IsLoadingMore stays true, and CanLoadMore still returns false. With the new code currentOperation is LoadingMore, EndOperation receives Refreshing, the two differ, and the field is left alone. IsLoadingMore still reads true and further pulls stay blocked. A plain reset to None would have let a second load start on top of the first, which is why the comparison lives in EndOperation and both completion methods go through it.

Now the ordinary path. With a header whose Size is 100 and a release at 120, the test down >= header.Size() holds. Today IsRefreshing becomes true, and CanRefresh and CanLoadMore both turn false because each reads that flag. With the field set to Operation.Refreshing, IsRefreshing reads true, IsLoadingMore reads false, and both gates are false because the field is not None. When RefreshComplete arrives, EndOperation finds a match and returns the field to None, so both gates are again decided only by their support switch and by whether the header or footer exists.

Order matters in two places and I keep it. On release the state is set before header.OnRefresh or footer.OnLoadMore runs, so anything that reads the property during those calls sees the operation as started, and a page that completes synchronously inside its event is not overwritten afterwards. In the completion methods the state is released before OnFinish is called on the header or footer, which is what the comment in RefreshComplete promises. The enum's first member is None, so an untouched field means idle, just as two false booleans do; I still write the initial value out.

The overview comment at the top of the file speaks of setting IsRefreshing or IsLoadingMore and of either flag blocking pulls. That would describe storage that no longer exists, so I reword it around a single current operation. The comment in CanRefresh about the two never overlapping remains true and stays. The field is private and carries no SerializeField attribute, so it adds nothing to the settings saved with a scene or prefab.

A test should pin down the three states through the public properties: idle gives false and false, a long enough pull at the top gives true and false, and one at the bottom gives false and true. It should then check the crossed completions, RefreshComplete during a load and LoadMoreComplete during a refresh, and assert that the pending operation is still reported and still blocks a new pull. Calling either method while idle should leave both properties false. Those crossed cases are the ones a careless simplification would break.

@@ -1,10 +1,10 @@
 /*
  * Watches drags on the attached EnhancedScroller. Between OnBeginDrag and OnEndDrag, each
  * scrollerScrolled event measures how far the content is pulled past the top or bottom and passes
- * that to the header or footer. On release, a pull at least Size long sets IsRefreshing or
- * IsLoadingMore and calls the page's event. Either flag blocks both kinds of pull until the page
- * calls RefreshComplete or LoadMoreComplete. Those ask the header or footer for a delay, then run
- * its OnReset either at once or after a coroutine wait.
+ * that to the header or footer. On release, a pull at least Size long makes refreshing or loading
+ * more the current operation and calls the page's event. Only one operation runs at a time, and it
+ * blocks both kinds of pull until the page calls RefreshComplete or LoadMoreComplete. Those ask
+ * the header or footer for a delay, then run its OnReset either at once or after a coroutine wait.
  */
 using System.Collections;
 using EnhancedUI.EnhancedScroller;
@@ -47,9 +47,28 @@
 
         public ILoadMoreEvent LoadMoreEvent { get; set; }
 
-        public bool IsRefreshing { get; private set; }
-
-        public bool IsLoadingMore { get; private set; }
+        /// <summary>
+        /// What the view is waiting for the page to complete. It is a single value because a
+        /// refresh and a load never overlap.
+        /// </summary>
+        private enum Operation
+        {
+            None,
+            Refreshing,
+            LoadingMore
+        }
+
+        private Operation currentOperation = Operation.None;
+
+        public bool IsRefreshing
+        {
+            get { return currentOperation == Operation.Refreshing; }
+        }
+
+        public bool IsLoadingMore
+        {
+            get { return currentOperation == Operation.LoadingMore; }
+        }
 
         public bool SupportRefresh
         {
@@ -119,12 +138,24 @@
         private bool CanRefresh()
         {
             // Either operation in progress blocks both, so a refresh and a load never overlap.
-            return supportRefresh && !IsRefreshing && !IsLoadingMore && header != null;
+            return supportRefresh && currentOperation == Operation.None && header != null;
         }
 
         private bool CanLoadMore()
         {
-            return supportLoadMore && !IsRefreshing && !IsLoadingMore && footer != null;
+            return supportLoadMore && currentOperation == Operation.None && footer != null;
+        }
+
+        /// <summary>
+        /// Ends the given operation. If the other one is in progress, it stays in progress, so a
+        /// completion call only ever releases its own kind.
+        /// </summary>
+        private void EndOperation(Operation finished)
+        {
+            if (currentOperation == finished)
+            {
+                currentOperation = Operation.None;
+            }
         }
 
         private void OnScrollerScrolled(EnhancedScroller s, Vector2 val, float scrollPosition)
@@ -181,7 +212,7 @@
                 // 60 resets the header.
                 if (down >= header.Size())
                 {
-                    IsRefreshing = true;
+                    currentOperation = Operation.Refreshing;
                     header.OnRefresh();
                     // With no event set, IsRefreshing still stays true until RefreshComplete is
                     // called.
@@ -198,7 +229,7 @@
                 // Example: with a footer 80 high, releasing 90 past the bottom loads more.
                 if (up >= footer.Size())
                 {
-                    IsLoadingMore = true;
+                    currentOperation = Operation.LoadingMore;
                     footer.OnLoadMore();
                     LoadMoreEvent?.OnLoadMore(this, Scroller);
                 }
@@ -214,7 +245,7 @@
         public void RefreshComplete()
         {
             // Cleared before the header is told, so a new pull can start at once.
-            IsRefreshing = false;
+            EndOperation(Operation.Refreshing);
             if (header != null)
             {
                 int delay = header.OnFinish();
@@ -232,7 +263,7 @@
         /// </summary>
         public void LoadMoreComplete(bool hasMore)
         {
-            IsLoadingMore = false;
+            EndOperation(Operation.LoadingMore);
             if (footer != null)
             {
                 int delay = footer.OnFinish(hasMore);
